Asking the code editor to remove all breakpoints currently does nothing: every marker stays in the margin and listeners hear nothing. It should clear each breakpoint in the script and announce each removal just as switching that breakpoint off individually does. Lines without a breakpoint should produce no announcement. Otherwise the margin and whatever tracks breakpoints go on showing stops the user meant to discard. Toggling a single line must keep working as it does now.

RemoveAllBreakPoint has an empty body. A caller gets a normal return, no exception and no effect, so it has every reason to believe the breakpoints are gone while the markers are still in place. Anything that keeps its own list of breakpoints is equally uninformed. The information needed to do the job is already at hand: ToggleBreakPoint decides whether a line has a breakpoint by walking the line's markers and comparing each Number with markerBreak.Number, and it calls RemoveBreakPoint when one matches.

I want the bulk operation to use exactly that definition of a breakpoint, so I move the marker walk into a private HasBreakPoint and let both methods ask it. Copying the loop into RemoveAllBreakPoint would work, but then two copies would have to agree on what a breakpoint is. The comment beside the marker 0 setup names ToggleBreakPoint as the place of the lookup, so it has to name HasBreakPoint instead.

For the removal itself I go through RemoveBreakPoint for each matching line rather than wiping markers in one sweep. Toggling a breakpoint off already takes that route, and it is probably also where listeners are notified, so they hear of a bulk removal in the form they know. I don't call it blindly for every line, because it probably notifies without checking for a marker first, and that would announce removals that never happened. The loop runs from 0 while the index is below Lines.Count, so it visits each valid line once and never steps past the end. Removing a marker doesn't change the text, so the indexes stay stable during the loop.

Take a script of five lines with breakpoints on zero-based lines 1 and 3. Today RemoveAllBreakPoint leaves both there. Afterwards the loop checks lines 0 to 4 and calls RemoveBreakPoint(1) and then RemoveBreakPoint(3), and nothing for the other three. A second call finds no matches and does nothing. ToggleBreakPoint(1) on the initial script still removes and returns, and ToggleBreakPoint(2) still falls through to AddBreakPoint(2). The ribbon code creates the editor with a plain parameterless constructor call, which is unaffected.

A test should set breakpoints on the first line, a middle one and the last, clear them all, and check that no line holds the break marker and that exactly three removals are announced, in ascending order. It should also cover a script with no breakpoints, which must announce nothing, and a line carrying only a marker with a different number, which must keep it. One point still has to be checked against the library: if the same marker is added twice to one line, a single deletion may leave a copy behind. Toggling never creates that state, since it removes an existing breakpoint instead of adding a second.

@@ -75,9 +75,25 @@
       this.ConfigurationManager.Language = "js";
 
       this.Folding.IsEnabled = true;
-      // Breakpoints use marker 0, and ToggleBreakPoint looks them up by this marker's number.
+      // Breakpoints use marker 0, and HasBreakPoint looks them up by this marker's number.
       markerBreak = this.Markers[0];
       markerBreak.SetImage(Resources.SharedResources._break);
+    }
+
+    /// <summary>
+    /// A breakpoint exists when the zero-based line holds a marker with the break marker's number.
+    /// </summary>
+    private bool HasBreakPoint(int line)
+    {
+      foreach (self.Marker marker in this.Lines[line].GetMarkers())
+      {
+        if (marker.Number == markerBreak.Number)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     #region ICodeEditor Members
@@ -271,22 +287,29 @@
         return;
       }
 
-      // A breakpoint exists when the line holds a marker with the break marker's number; if so it
-      // is removed, otherwise one is added.
-      foreach (self.Marker marker in this.Lines[line].GetMarkers())
-      {
-        if (marker.Number == markerBreak.Number)
+      // An existing breakpoint is removed, otherwise one is added.
+      if (HasBreakPoint(line))
+      {
+        RemoveBreakPoint(line);
+        return;
+      }
+
+      AddBreakPoint(line);
+    }
+
+    /// <summary>
+    /// Removes every breakpoint in the script, one line at a time so that each removal is reported.
+    /// </summary>
+    public void RemoveAllBreakPoint()
+    {
+      for (int line = 0; line < this.Lines.Count; line++)
+      {
+        // Lines without a breakpoint are skipped, so no removal is reported for them.
+        if (HasBreakPoint(line))
         {
           RemoveBreakPoint(line);
-          return;
         }
       }
-
-      AddBreakPoint(line);
-    }
-
-    public void RemoveAllBreakPoint()
-    {
     }
 
     #endregion
